The enum switch loses values. When a non-flags value is not a declared member, the flow simply ends. A flags value with undeclared bits drops them silently, and a member worth zero fires for every flags value, so "None" runs beside real flags. An enum that gives two names to one value cannot be chosen at all.

Once a type is chosen, sequence authors need an extra output called "unmatched", after the member outputs, for whatever no member covers. A zero member should fire only for a zero value, and names sharing a value should share one output.

The block exists to turn an enum value into flow, so the first thing I ask is whether every value it accepts has somewhere to go. Today it does not. In the non-flags branch, outConnections.TryGetValue ignores its return value, and the comment beside it admits that an undeclared value leaves connectionToFire null. That null goes to result.Set together with BehaviorTreeFlowResult.Succeeded, so the block reports success while choosing no output.

The flags branch has the same hole in a quieter form. It walks outConnections and raises EventTriggered for each member for which HasFlag is true. Bits that belong to no member are never examined, so nothing tells the sequence they were there. If no member matches at all, no event is raised, and the block still finishes with a null connection and a success result.

The flags branch also has the opposite fault. HasFlag asks whether all bits of the argument are set in the value, and for an argument of zero that is always true. A member such as None therefore fires for every value. For an author, the None output means that no flag is set, and firing it next to Read or Write makes it useless for that.

A concrete flags enum makes this plain: None is 0, Read is 1, Write is 4. For a value of 5 the present loop fires None, Read and Write; the new lines fire Read and Write only. For a value of 9, where bit 8 is undeclared, the present loop fires None and Read and says nothing about the 8. The new lines fire Read and then unmatched. A value of 0 fires None alone, both before and after.

For the non-flags side, take Idle as 0 and Active as 1. A value of 1 finds its key and goes to Active in both versions. A value of 7, which a cast can easily produce, finds no key: the present lines hand null to result.Set, and the new lines hand it the unmatched connection. Only the lookup miss changes, and the result value and the final flag passed to result.Set stay as they are.

The remaining gap is in the rebuild. Enum.GetValues returns one entry per name, so an enum where Low and Default are both 0 and High is 1 yields 0, 0, 1. The second outConnections.Add meets a key that is already present and throws an ArgumentException, so such an enum never reaches RefreshConnections. Skipping a value that already has an output gives two member outputs plus unmatched. Nothing is lost, because e.ToString() gives the same text for equal values, and at run time the two names cannot be told apart anyway.

I considered throwing for an undeclared value instead of routing it. That would be loud, but it would break sequences that today simply stop there, and it would leave the author no way to handle the case inside the sequence. An output is the natural answer in a block whose whole vocabulary is outputs. An author who does not care leaves it unconnected, which probably behaves just like an unconnected member output does now, though how the engine treats that is worth checking.

The new output is built in the same place and with the same constructor arguments as the member outputs, through a small shared helper, so the two kinds cannot drift apart. I add it after the loop, which leaves the member outputs in their present order with the extra one last. It lives in its own field rather than in outConnections, since that dictionary is keyed by enum values and this output has none. The field is cleared at the start of each rebuild, so with no type chosen there is no such output and no stale reference to an old one.

The name needs some care because it sits beside names taken from the enum. "Default" is a likely member name, so I avoid that word. "unmatched" in lower case is unlikely to collide with a member under the usual naming, and it says what the output is for. Saved sequences probably refer to connections in some way that I should check, but the existing outputs keep their names and their order, so an additional one at the end is the least disturbing shape.

For flags I need to know which bits the matching members account for, and HasFlag alone cannot tell me that. I therefore turn the value and each key into a ulong, keep the containment test as a mask comparison, and gather the bits of the members that matched. If the gathered bits differ from the value, something was left over. Since only contained members contribute, the gathered bits can never exceed the value, and a plain inequality is enough.

Zero needs a second condition. With a value of 0 and no zero member, the gathered bits are 0 and equal the value, yet nothing matched. The unmatched output must fire there too, so I also test for an empty list. Composite members work as expected: if only ReadWrite exists with the value 3, a value of 2 does not contain it, so the 2 is left over and goes to unmatched, while a value of 3 fires ReadWrite alone.

The conversion to ulong has one trap. Convert.ToUInt64 throws an OverflowException for a negative number, and a signed enum that uses its top bit has negative values. The helper therefore looks at GetTypeCode and takes the signed types through Convert.ToInt64 with an unchecked cast. The sign extension is harmless, because the value and the members share one underlying type and are extended alike, so the mask comparison still holds.

I also separate deciding from firing. The present loop raises events while it enumerates outConnections. In the new form the list of outputs is complete before the first event goes out, which the unmatched decision needs anyway if it is to be read in one place. The events keep the order of the member outputs, with unmatched last, and carry the same null and empty dictionary arguments. The comment about no next connection being set stays true.

A test should pin the flags cases 0, 5 and 9 on the enum above, checking the exact sequence of fired outputs, and 0 again on an enum without a zero member. It should cover a signed enum whose member uses the top bit, to hold the conversion in place. On the non-flags side, one declared and one undeclared value are enough. For the rebuild, an enum with two names for one value should produce one output for that value, with unmatched as the last one. The one change that existing sequences may feel is that a zero member no longer fires beside other flags, and any sequence that leaned on it as an "always" output has to be rewired.

@@ -1,10 +1,12 @@
 /*
  * Routes a sequence's flow by the value of an enum parameter, with one output connection per
- * member of the enum type named in the EnumType property. Setting that property raises Changed,
+ * distinct member value of the enum type named in the EnumType property, followed by an
+ * "unmatched" output for whatever no member covers. Setting that property raises Changed,
  * and its handler reruns Init to rebuild the connections from the type looked up by name. On Run,
- * a non-flags enum picks the matching member's output as the next connection. A flags enum instead
- * raises EventTriggered once for each member the value contains, and the context subscribed in
- * Init(IScriptContext) receives those events.
+ * a non-flags enum picks the matching member's output as the next connection, or the unmatched
+ * output if there is none. A flags enum instead raises EventTriggered once for each member the
+ * value contains, and once for the unmatched output if bits are left over or no member matched.
+ * The context subscribed in Init(IScriptContext) receives those events.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -22,7 +24,14 @@
     {
         private Connection valueToCompareConnection;
         private Connection inConnection;
+        // Lower case keeps this name apart from the usual names of enum members, which label the
+        // other outputs.
+        private const string UnmatchedOutputName = "unmatched";
+
         Dictionary<Enum, Connection> outConnections;
+        // Takes the values, or the bits of a flags value, that no member covers. It is null while
+        // no type is chosen.
+        private Connection unmatchedConnection;
         EnumTypeField enumTypeField;
         private Type enumType;
         private bool flagEnum = false;
@@ -40,8 +49,8 @@
         public EnumSwitchBlock()
             : base()
         {
-            // Starts with an empty type name, so Init builds no member outputs until a type is
-            // chosen.
+            // Starts with an empty type name, so Init builds neither member outputs nor the
+            // unmatched one until a type is chosen.
             EnumType = "";
 
             inConnection = AddInput("in");
@@ -76,19 +85,36 @@
             flagEnum = enumType?.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0;
 
             outConnections = new Dictionary<Enum, Connection>();
+            unmatchedConnection = null;
 
             if (enumTypeField?.Value != null && !string.IsNullOrEmpty(enumTypeField.Value))
             {
                 foreach (Enum e in Enum.GetValues(enumType))
                 {
-                    var newConnection = new Connection(e.ToString(), this, ConnectionType.Output, null, false);
+                    // GetValues returns a value once per name. Names that share a value cannot be
+                    // told apart on Run, so they share one output.
+                    if (outConnections.ContainsKey(e))
+                    {
+                        continue;
+                    }
+
+                    var newConnection = CreateSwitchOutput(e.ToString());
                     connections.Add(newConnection);
                     outConnections.Add(e, newConnection);
                 }
+
+                // Added last, so the member outputs keep their positions.
+                unmatchedConnection = CreateSwitchOutput(UnmatchedOutputName);
+                connections.Add(unmatchedConnection);
             }
 
             RefreshConnections(connections);
             Changed += SwitchBlock_Changed;
+        }
+
+        private Connection CreateSwitchOutput(string name)
+        {
+            return new Connection(name, this, ConnectionType.Output, null, false);
         }
 
         public override void Init(IScriptContext context)
@@ -115,15 +141,10 @@
 
             if(flagEnum)
             {
-                foreach (var v in outConnections)
-                {
-                    // HasFlag is true when all of the member's bits are set in the value. For a
-                    // value combining bits 1 and 4, members 1 and 4 fire, and so does any member
-                    // whose value is 0.
-                    if (valueToCompare.HasFlag(v.Key))
-                    {
-                        EventTriggered?.Invoke(this, new EventTriggeredEventArgs(v.Value, null, new Dictionary<Connection, object>()));
-                    }
+                // The list is complete before the first event is raised.
+                foreach (var output in FindFlagOutputs(valueToCompare))
+                {
+                    EventTriggered?.Invoke(this, new EventTriggeredEventArgs(output, null, new Dictionary<Connection, object>()));
                 }
 
                 // No next connection is set here because the outputs were already fired as events.
@@ -132,10 +153,63 @@
             else
             {
                 // A value that is not a declared member, such as a combination of members, finds
-                // no key and leaves connectionToFire null.
-                outConnections.TryGetValue(valueToCompare, out Connection connectionToFire);
+                // no key and leaves by the unmatched output.
+                if (!outConnections.TryGetValue(valueToCompare, out Connection connectionToFire))
+                {
+                    connectionToFire = unmatchedConnection;
+                }
 
                 result.Set(connectionToFire, BehaviorTreeFlowResult.Succeeded, true);
+            }
+        }
+
+        // Lists the outputs to fire for a flags value: the members it contains, in the order of
+        // their outputs, then the unmatched output if the members do not account for all of it.
+        private List<Connection> FindFlagOutputs(Enum value)
+        {
+            var outputs = new List<Connection>();
+            ulong valueBits = ToBits(value);
+            ulong coveredBits = 0;
+
+            foreach (var v in outConnections)
+            {
+                ulong memberBits = ToBits(v.Key);
+
+                // For a value combining bits 1 and 4, members 1 and 4 match. A member whose value
+                // is 0 would be contained in everything, so it matches only a value of 0.
+                bool matches = memberBits == 0
+                                ? valueBits == 0
+                                : (valueBits & memberBits) == memberBits;
+
+                if (matches)
+                {
+                    outputs.Add(v.Value);
+                    coveredBits |= memberBits;
+                }
+            }
+
+            // The count catches a value of 0 in an enum that has no member for it.
+            if (outputs.Count == 0 || coveredBits != valueBits)
+            {
+                outputs.Add(unmatchedConnection);
+            }
+
+            return outputs;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                // Convert.ToUInt64 throws for negative numbers, which a signed enum has as soon as
+                // its top bit is used.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
             }
         }
 
